Inside a transaction, rolling back to a savepoint does not work. A script that runs BEGIN TRAN, does some work, sets a savepoint with SAVE TRAN, does more work and then issues ROLLBACK TRAN with the savepoint's name loses everything. The whole transaction is rolled back and the connection leaves its transaction state, even though the caller only asked to undo the work since the savepoint. We need named savepoints to behave as SQL Server defines them: rolling back to one undoes only the later work and keeps the transaction open for a later COMMIT or ROLLBACK. Every other form of ROLLBACK must behave as it does today.

Right now `sql()` catches three kinds of transaction statement before anything else runs. A statement starting with BEGIN and then TRAN opens an `SqlTransaction`. A statement starting with "COMMIT " or equal to "COMMIT" calls `transaction(0)`. A statement starting with "ROLLBACK " or equal to "ROLLBACK" calls `transaction(1)`. Everything else reaches `mssql_command_o`, and while a transaction is open that command's `Transaction` property points at it.

That split is why savepoints break. "SAVE TRAN sp1" is not caught, so it runs as ordinary SQL inside the open transaction and the server sets the savepoint normally. "ROLLBACK TRAN sp1" does start with "ROLLBACK ", though, so it goes to `transaction(1)`, which calls `mssql_transaction_o.Rollback()` with no name and sets `sw` back to ON. The caller asked to go back to sp1 and instead loses every change since BEGIN TRAN. The call still returns 0, so nothing tells the caller that anything went wrong.

Take this sequence: BEGIN TRAN, INSERT row A, SAVE TRAN sp1, INSERT row B, ROLLBACK TRAN sp1, COMMIT. Today both rows are gone after the ROLLBACK, `sw` is ON, and the COMMIT finds no transaction and does nothing. Both calls return 0. With the new lines, row A survives, `sw` stays TRANSACTION, and the COMMIT writes row A.

One option is to let "ROLLBACK TRAN name" through as plain SQL so the server handles it. That fails when no savepoint of that name exists, because the server then raises an error where today there is a clean full rollback. It also means knowing whether a name is a savepoint or something else from text alone. I would rather use what `SqlTransaction` already offers. `Save(name)` sets a savepoint and `Rollback(name)` returns to it. I also want the class to keep track of the savepoint names it has set in the current transaction. With that list, ROLLBACK only needs to ask one question: is this name a savepoint I set? If so, roll back to it. If not, do exactly what happens today.

That means SAVE TRAN has to be caught too, so the name gets recorded. I catch it only when `sw` is TRANSACTION and the name is a plain identifier. Outside a transaction, the statement still falls through to `ExecuteReader` as it does today. The server then rejects it, and the caller still gets status 5 with the server's error number in `z.db_error_s`. A variable name such as @sp, or a bracketed or quoted name, also falls through and runs server-side as before. Such a savepoint is never recorded, so a later ROLLBACK TRAN with that name still rolls back everything, as it does now. That is a known limit, and it is no worse than today.

Parsing lives in one helper, `tran_name`, used by both branches. It takes the original statement and the length of the leading keyword (8 for ROLLBACK, 4 for SAVE) and trims the rest. It then requires TRANSACTION or TRAN as a separate word, checking TRANSACTION first because it also begins with TRAN. It takes the first whitespace-separated token, strips a trailing semicolon, and accepts it only if it is made of letters, digits, underscore, # and $. "SAVE TRAN sp1;" gives "sp1". "ROLLBACK", "ROLLBACK WORK", "ROLLBACK TRAN;" and "SAVE TRAN @sp" all give an empty string. The keyword check stops "SAVE TRANSFER x" from being read as a savepoint. The lengths are safe to use as substring starts, because the branch conditions already guarantee the statement begins with that keyword. The statement is also not upper-cased before parsing, because savepoint names are case-sensitive to the server and the recorded name has to match the spelling used later.

The recorded names go in a new `ArrayList` field, `savepoint_a`. `System.Collections` is already imported, so this needs no new using. ArrayList's `IndexOf` compares strings by value, so membership checks are exact and case-sensitive. SQL Server allows the same savepoint name more than once, and rolling back goes to the latest one. So `rollback_savepoint` looks the name up with `LastIndexOf`. After a successful `Rollback(name)`, it drops every entry after that index, because savepoints set after the target no longer exist on the server. The target itself stays in the list, since the server lets you roll back to the same savepoint again.

Both new helpers follow the error style `transaction()` already uses. They catch `System.Exception`, put the message in `z.err_s`, and return 1. The branches in `sql()` turn that into status 5 through JUMP, as the COMMIT and ROLLBACK branches do. A failed Save records nothing and a failed Rollback changes nothing in the list. I leave `sw` alone on failure, because after a savepoint rollback that throws, the caller still has to end the transaction with COMMIT or ROLLBACK.

The list has to follow the transaction's lifetime. BEGIN TRAN clears it before setting `sw` to TRANSACTION. `transaction()` clears it in the same block that resets `sw` to ON, whether the commit or rollback succeeded or threw. `close()` goes through `transaction()`, so a change of user or an explicit close from the wrapper also leaves the list empty. In the ROLLBACK branch I check `sw` as well as the list, so a stale name can never send a call to a transaction that no longer exists.

Every other path stays the same. A plain ROLLBACK, ROLLBACK WORK, or ROLLBACK TRAN with a name that was not recorded here still reaches `transaction(1)`, unchanged. So does a ROLLBACK TRAN whose name was set by a SAVE TRAN that fell through. COMMIT is untouched apart from the list being cleared inside `transaction()`. Statements that start with neither keyword still run through the reader loop. The public signatures of `sql`, `transaction` and `close` do not change, so the wrapper's delegates bound to `sql_m_o.sql` and `sql_m_o.close` compile and behave as they do now.

One detail I am keeping on purpose: SAVE statements caught by the new branch, like the other transaction statements, do not set `z.sql_s`, because they return before the line that assigns it. Putting them in line with ordinary SQL there would be a separate change.

I also need to fix comments. The file header says only BEGIN TRAN, COMMIT and ROLLBACK are handled through `transaction()`, so it gains a sentence about savepoints. The comment in `transaction()` now says the savepoints are cleared too. The new branches explain when they fall through and when they take over.

A test should run the BEGIN, insert, SAVE, insert, ROLLBACK TRAN, COMMIT sequence and check that only the first row exists afterwards. It should also check that ROLLBACK TRAN with an unknown name still rolls back everything and returns 0. For two savepoints sp1 then sp2, rolling back to sp1 and then asking for sp2 should fall back to a full rollback, because sp2 is gone. Rolling back to sp1 twice should work both times. SAVE TRAN outside a transaction should still return 5 with the server's error number.

@@ -2,9 +2,10 @@
  * Runs SQL text against a SQL Server database through System.Data.SqlClient for the shared ic_z
  * object, and returns 0 on success or 5 on failure. A connection opened for one user is kept
  * between calls and replaced when the user ID changes, with sw recording closed, open and
- * in-transaction states. BEGIN TRAN, COMMIT and ROLLBACK go through transaction(). Other
- * statements are read result set by result set into the caller's list or into an output file via
- * ic_write.
+ * in-transaction states. BEGIN TRAN, COMMIT and ROLLBACK go through transaction(). Inside a
+ * transaction, SAVE TRAN with a plain name sets a savepoint, and ROLLBACK TRAN with that name
+ * returns to it while the transaction stays open. Other statements are read result set by result
+ * set into the caller's list or into an output file via ic_write.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,8 @@
 				if (ON == sw) {
 					mssql_transaction_o = mssql_connection_o.BeginTransaction();
 					mssql_command_o.Transaction	= mssql_transaction_o;
+					// Savepoints belong to one transaction, so a new one starts with none.
+					savepoint_a.Clear();
 					sw = TRANSACTION;
 				}
 				goto JUMP2;
@@ -134,10 +137,30 @@
 			goto JUMP2;
 		}
 		else if (tmp_s.StartsWith("ROLLBACK ") || "ROLLBACK" == tmp_s.TrimEnd()) {
+			// A name set by SAVE TRAN in this transaction rolls back to that savepoint and keeps the
+			// transaction open. Any other name, or none, ends the whole transaction as before.
+			string name_s = tran_name(i_sql_s, 8);
+			if (TRANSACTION == sw && -1 != savepoint_a.IndexOf(name_s)) {
+				if (0 != rollback_savepoint(name_s)) {
+					goto JUMP;
+				}
+				goto JUMP2;
+			}
 			if (0 != transaction(1)) {
 				goto JUMP;
 			}
 			goto JUMP2;
+		}
+		else if (tmp_s.StartsWith("SAVE ")) {
+			// Only a plain name inside a transaction is set here. Without a transaction, or with a
+			// variable or quoted name, the statement falls through and runs as SQL.
+			string name_s = tran_name(i_sql_s, 4);
+			if (TRANSACTION == sw && string.Empty != name_s) {
+				if (0 != save_savepoint(name_s)) {
+					goto JUMP;
+				}
+				goto JUMP2;
+			}
 		}
 
 		z.sql_s = i_sql_s;
@@ -266,7 +289,7 @@
 		int status_i = 0;
 
 		// Commits when i_commit equals z.COMMIT and otherwise rolls back. An exception yields 1,
-		// and sw returns to ON either way.
+		// and sw returns to ON with no savepoints left either way.
 		if (TRANSACTION == sw) {
 			try {
 				if (z.COMMIT == i_commit) {
@@ -280,9 +303,82 @@
 				z.err_s = e.Message;
 				status_i = 1;
 			}
+			savepoint_a.Clear();
 			sw = ON;
 		}
 		return status_i;
+	}
+
+// SAVEPOINT
+	/// <summary>
+	/// Sets a savepoint in the open transaction and records its name. An exception yields 1 and
+	/// records nothing.
+	/// </summary>
+	int save_savepoint(string i_name_s) {
+		try {
+			mssql_transaction_o.Save(i_name_s);
+		}
+		catch (System.Exception e) {
+			z.err_s = e.Message;
+			return 1;
+		}
+		savepoint_a.Add(i_name_s);
+		return 0;
+	}
+
+	/// <summary>
+	/// Rolls back to the latest savepoint of that name. Savepoints set after it are dropped, and
+	/// the savepoint itself stays usable. An exception yields 1 and leaves the list as it is.
+	/// </summary>
+	int rollback_savepoint(string i_name_s) {
+		int index_i = savepoint_a.LastIndexOf(i_name_s);
+
+		try {
+			mssql_transaction_o.Rollback(i_name_s);
+		}
+		catch (System.Exception e) {
+			z.err_s = e.Message;
+			return 1;
+		}
+		savepoint_a.RemoveRange(index_i + 1, savepoint_a.Count - index_i - 1);
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the name after the keyword that ends at i_start and a following TRAN or
+	/// TRANSACTION, or an empty string. "SAVE TRAN sp1;" with i_start 4 gives "sp1", while
+	/// "ROLLBACK", "ROLLBACK WORK" and "SAVE TRAN @sp" give an empty string.
+	/// </summary>
+	string tran_name(string i_sql_s, int i_start) {
+		string rest_s = i_sql_s.Substring(i_start).Trim();
+		string upper_s = rest_s.ToUpper();
+
+		if (upper_s.StartsWith("TRANSACTION")) {
+			rest_s = rest_s.Substring(11);
+		}
+		else if (upper_s.StartsWith("TRAN")) {
+			rest_s = rest_s.Substring(4);
+		}
+		else {
+			return string.Empty;
+		}
+		// The keyword must stand alone, so "TRANSFER" is not taken for TRAN.
+		if (0 < rest_s.Length && false == char.IsWhiteSpace(rest_s[0])) {
+			return string.Empty;
+		}
+		string[] word_sx = rest_s.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+		if (0 == word_sx.Length) {
+			return string.Empty;
+		}
+		string name_s = word_sx[0].TrimEnd(';');
+		// Only letters, digits and _ # $ are taken, so variables and bracketed or quoted names are
+		// left to the server.
+		foreach (char char_x in name_s) {
+			if (false == char.IsLetterOrDigit(char_x) && '_' != char_x && '#' != char_x && '$' != char_x) {
+				return string.Empty;
+			}
+		}
+		return name_s;
 	}
 
 // CLOSE
@@ -305,6 +401,11 @@
 
 	private ic_write write_o;
 	/// <summary>
+	/// Savepoint names set in the open transaction, oldest first. Emptied whenever a transaction
+	/// begins or ends.
+	/// </summary>
+	private ArrayList savepoint_a = new ArrayList();
+	/// <summary>
 	/// Matched exactly against GetDataTypeName. Matching columns are formatted by z.datetime.
 	/// </summary>
 	string[] dbtype_sx = new string[] {
